The JSON properties built from an item update always carry everything: value, timestamps, status, and also the item's data type, description, update rate and writeable setting. The last four rarely change, yet they are repeated with every value that goes out, and code building an update has no way to leave them out. Let that code choose which kinds of information an update carries: value, timestamps, status or configuration, in any combination. The item's ID must always be present, and whatever is not chosen must stay out of the JSON. Code that makes no choice must get exactly what it gets today.

The constructor that takes an ItemContainer fills the struct from two sources. Value, SourceTimestamp, ServerTimestamp and the status come from the update itself, while DataType, Description, UpdateRate and Writeable are read from container.Item.Properties. The second set describes the item and not the event, so for a tag that changes often the same four fields are written again and again next to one new value.

The struct already has the means to send less. Fields left null are omitted from JSON, and this constructor uses that for ResultID, Validated and BufferSize, which it nulls on purpose. What is missing is any say for the code that builds the update: the set of omitted fields is fixed inside the constructor. The properties do have public setters, so a caller could null fields afterwards, but then each caller has to know which fields belong together, and a half-cleared status is an easy mistake to make.

I want the choice expressed as groups and not as single fields. A flags enum, JItemPropertyGroups, with Value, Timestamps, Status and Configuration covers the natural divisions, and All is their union. One boolean for "with configuration" would be shorter, but it would not serve somebody who wants a status report without the value. A flag for each property would go too far the other way and allow combinations that cannot be interpreted.

The one field whose group needs thought is UseStatusCode. It is read from the item's properties, so it looks like configuration. However, it decides what StatusCode holds: an explicit true stores container.StatusCode.Code, and false or null stores container.GetQuality(). A number without that flag is ambiguous, so UseStatusCode goes into Status together with StatusCode and StatusCodeDescription. DataType stays in Configuration, because it is a fixed trait of the item and one of the repeated fields this is meant to avoid.

ID belongs to no group. The constructor sets it from OriginalItemID for an MqttItem and from GetItemIdentifier() otherwise, and I leave that unconditional. An update that does not say which item it concerns is of little use, and there is no good reason to let a caller build one by accident. Asking for None therefore gives a struct with only the ID, which is odd but harmless.

The choice comes in through a second constructor that takes the container and the groups. The present one stays with its signature and delegates with All. The publisher that writes new JItemProperties(item) goes on compiling and gets the same fields with the same values. I prefer this to an optional parameter, since an optional parameter would change the constructor's compiled signature, and plugins built separately against this library could then fail to find it.

Because this is a struct, every field has to be assigned on every path, at least under older language versions. With assignments now sitting inside conditions, the new constructor chains to this() first, so everything begins as null and each chosen group fills in its own part. The alternative is an else branch of null assignments for each group, which is longer and easy to get wrong when a property is added. The three explicit nulls for ResultID, Validated and BufferSize remain, because their comment records a decision: they stay out of an update even when Configuration is chosen.

Take an update with value 42 for an Int32 item described as "Pump speed", with UpdateRate 1000, Writeable true and UseStatusCode false. Under the present lines the struct always holds the ID, 42, both timestamps, "Int32", "Pump speed", 1000, true, UseStatusCode false, the result of GetQuality() and the status text. Under the new lines the call with only the container holds precisely the same. Asking for Value and Timestamps gives the ID, 42 and the two timestamps, and the other fields are null and so absent from the JSON.

A second case is the same item with UseStatusCode set to true and only Status asked for. The result is the ID, UseStatusCode true, the raw code and its description, with Value and DataType null. The choice between raw code and quality has to behave as it does now, including the null case, so I keep the comparison with true and move it into the Status group unchanged.

Leaving fields out has consequences for readers, which is why nothing changes unless it is asked for. The broker item treats a missing Writeable as true, a missing Description as the ID and a missing ServerTimestamp as the current time. The MQTT item takes StatusCode.Value directly, and the resource conversion does so with ServerTimestamp.Value, so they would throw if those fields were absent. Anyone who picks a smaller set has to check that the receiving side can live with it, and Status and Timestamps are the groups to be most careful with.

I limit this to the container form. Copying an item's ItemProperties serves a different purpose, a full picture of the item, and the repetition I describe arises from updates. The header comment should say that only the second way can be limited, so that nobody looks for the option on the other constructor.

A test should build one container and compare the one-argument result with the one for All, property by property. Then it should ask for each group alone and check that its fields are set, that the fields of the other groups are null and that ID is present each time. The status group deserves three runs, with UseStatusCode true, false and null. Finally, serializing a Value and Timestamps update should give JSON without DataType, Description, UpdateRate, Writeable or any status key.

@@ -2,7 +2,8 @@
  * Serializable item properties, built in one of two ways. The first copies an item's
  * ItemProperties, both configuration and last value. The second takes the value and timestamps
  * from an ItemContainer update and the configuration from the item that was updated. Fields left
- * null are omitted from JSON.
+ * null are omitted from JSON. The second way can be limited to some groups of fields, see
+ * JItemPropertyGroups, and then leaves the fields of every other group null.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,23 @@
 
 namespace Resources
 {
+	// Groups of fields that an ItemContainer update can carry. ID belongs to no group, because
+	// every update carries it.
+	[Flags]
+	public enum JItemPropertyGroups
+	{
+		None = 0,
+		Value = 1,
+		// SourceTimestamp and ServerTimestamp.
+		Timestamps = 2,
+		// UseStatusCode, StatusCode and StatusCodeDescription. UseStatusCode is here because it
+		// tells whether StatusCode holds the raw status code or the quality.
+		Status = 4,
+		// DataType, Description, UpdateRate and Writeable.
+		Configuration = 8,
+		All = Value | Timestamps | Status | Configuration
+	}
+
 	public struct JItemProperties
 	{
 		[Optional]
@@ -80,34 +98,53 @@
 		}
 
 		public JItemProperties(ItemContainer container)
+			: this(container, JItemPropertyGroups.All)
+		{
+		}
+
+		// Sets ID and the fields of the given groups. All other fields stay null.
+		public JItemProperties(ItemContainer container, JItemPropertyGroups groups)
+			: this()
 		{
 			// An MQTT item reports its OriginalItemID, and every other item reports its
 			// GetItemIdentifier() value.
 			ID = container.Item is MqttItem ? (container.Item as MqttItem).OriginalItemID : container.Item.GetItemIdentifier();
-			Value = container.Value;
-			SourceTimestamp = container.SourceTimeStamp;
-			ServerTimestamp = container.ServerTimeStamp;
-			DataType = container.Item.Properties.DataType.Name;
-			UseStatusCode = container.Item.Properties.UseStatusCode;
-			// Only an explicit true stores the raw status code. False or null stores GetQuality()
-			// instead, while StatusCodeDescription below still describes the raw status code.
-			if (UseStatusCode == true)
+			if (groups.HasFlag(JItemPropertyGroups.Value))
 			{
-				StatusCode = container.StatusCode.Code;
+				Value = container.Value;
 			}
-			else
+			if (groups.HasFlag(JItemPropertyGroups.Timestamps))
 			{
-				StatusCode = container.GetQuality();
-			}			
-			Description = container.Item.Properties.Description;
-			UpdateRate = container.Item.Properties.UpdateRate;
-			Writeable = container.Item.Properties.Writeable;
+				SourceTimestamp = container.SourceTimeStamp;
+				ServerTimestamp = container.ServerTimeStamp;
+			}
+			if (groups.HasFlag(JItemPropertyGroups.Status))
+			{
+				UseStatusCode = container.Item.Properties.UseStatusCode;
+				// Only an explicit true stores the raw status code. False or null stores GetQuality()
+				// instead, while StatusCodeDescription below still describes the raw status code.
+				if (UseStatusCode == true)
+				{
+					StatusCode = container.StatusCode.Code;
+				}
+				else
+				{
+					StatusCode = container.GetQuality();
+				}
+				StatusCodeDescription = container.StatusCode.ToString();
+			}
+			if (groups.HasFlag(JItemPropertyGroups.Configuration))
+			{
+				DataType = container.Item.Properties.DataType.Name;
+				Description = container.Item.Properties.Description;
+				UpdateRate = container.Item.Properties.UpdateRate;
+				Writeable = container.Item.Properties.Writeable;
+			}
 			// These configuration-only fields are nulled, so the serialized update does not
 			// include them.
 			ResultID = null;
 			Validated = null;
 			BufferSize = null;
-			StatusCodeDescription = container.StatusCode.ToString();
 		}
 	}
 }
